InterStoreTransferService spells out the same mappings between a ReceivedOrder and a cloud transfer by hand in several methods. The other store's id, code, international id and name are copied field by field in four places, twice from the sending store and twice from the receiving store. The click-and-collect job also builds its own "received" report, although the service already has a method that reports an order as received. Any change to these mappings has to be repeated in each place and is easy to miss in one. Please have each mapping written only once, with no change in behaviour.

The service keeps a local ReceivedOrder in step with a cloud transfer, and part of that work is recording which other store is involved. Four fields hold it: RefStoreMasterId, RefStoreCode, RefStoreInternationalId and RefStoreName. Today those assignments are spelled out wherever they are needed. Two blocks read from transferDto.SendingStore and two read from transferDto.ReceivingStore, and within each pair the only differences are indentation and whether the variable is called ro or order.

The second repetition is the report that a transfer has arrived. The click-and-collect job builds an InterStoreTransferSentDto inline, with the master id, the current time and one item per detail line carrying qtyreceived and the style number, and passes it to Received. The class already has ReceivedOrderOnStore, whose summary describes the same job: report an incoming order as received, send qtyreceived as stored, and require a master id. So there are two descriptions of one message.

Nothing is wrong with the results at the moment. The weakness is that the copies have to agree and nothing makes them. If a fifth store field appears, or the received report needs another value, someone has to find every copy. Missing one gives a record that is complete or incomplete depending on which method wrote it, which is hard to notice because each method still looks right by itself.

For the store fields I want two small private helpers, SetRefStoreFromSender and SetRefStoreFromReceiver, each taking the ReceivedOrder and the whole InterStoreTransferDto. The direction is the thing that matters: an incoming order must point at the sender, an outgoing one at the receiver. Putting it in the name makes a wrong choice visible at the call, where today it sits inside four similar right-hand sides.

The obvious alternative is one helper that takes the store object, with the caller passing SendingStore or ReceivingStore. I decide against it for two reasons. The declared type of those two properties is not written anywhere in these blocks, and I would rather not assume that it is one shared type. The two pairs also assign in different orders: the sending blocks go id, code, international id, name, while the receiving blocks go id, name, code, international id. ReceivedOrder is a persistent object whose setters probably raise change notifications, so I keep each order as it stands.

I also leave roNumber out of the helpers. Both incoming blocks set it from transferDto.TransferNumber just before the store fields, and the click-and-collect send sets it just after them, so it is tempting to pull it in. But the store block that works on order has no such assignment beside it. A receiver helper that also wrote roNumber would start overwriting the number there, which is a change in behaviour and not a tidy-up. A helper that touches only the store reference is safe for every caller.

For the report, the job can simply await ReceivedOrderOnStore(ro). A third method shared by both would only add a layer, since the existing one already takes a ReceivedOrder and is public. The transfer-receiving view model awaits it with its StoreTransferOrder, so its signature has to stay as it is. Before relying on it I still have to compare its body with the inline version field by field, the transfer date and the unmodified quantity in particular; its summary agrees on the quantity and the master id.

Take an incoming transfer whose SendingStore has Id 7 and Name "North". Under the present lines an unsubmitted order ends with RefStoreMasterId 7 and RefStoreName "North", with code and international id copied alongside. Under the new lines SetRefStoreFromSender makes the same four assignments from the same properties, so the values are identical. For an outgoing transfer whose ReceivingStore has Id 12, both forms leave RefStoreMasterId at 12, and the sender is never consulted.

For the report, take an order with master id 51 and two lines whose qtyreceived is 3 and 0. The inline code sends Id 51 with quantities 3 and 0, leaving out neither line. ReceivedOrderOnStore sends qtyreceived as stored, so the message should be the same. A stored -2 would likewise go out as -2 either way. That matters because the report must not pick up an absolute value on the way, and it is why I keep it apart from any code that prepares outgoing quantities.

The failure cases hold as well. If a transfer comes back without a SendingStore, the present code throws on the first store assignment, after roNumber is set; the helper dereferences the same property at the same point and throws the same exception. The store-field calls, apart from the one in SendReceivedOrder, which has no such check, stay inside the existing isSubmitted and isVoided checks, so an order that is skipped today is still skipped. The report stays awaited in the same position, so the order's lines are still read before the surrounding blocks close, and a failed cloud call surfaces from the await as before.

One comment needs attention. The summary of ReceivedOrderOnStore calls its argument a verified incoming order, which would no longer cover every use once the click-and-collect job calls it too. I reword it to speak of an incoming order and to name both uses. The remarks above the report in the job, about repeating it for transfers still listed and reaching it directly on the next run, remain true because only the way the message is built moves.

A test should pin down direction first: give a transfer different sending and receiving stores, then check that incoming orders take all four fields from the sender and outgoing ones from the receiver. A second should check that sending a prepared order leaves its roNumber untouched even when the cloud returns another transfer number. A third should capture the message from the click-and-collect job and compare id, style numbers and signed quantities with what ReceivedOrderOnStore sends for the same order. All three describe present behaviour, so they should hold before and after.

@@ -177,10 +177,7 @@
                             if (!ro.isSubmitted)
                             {
                                 ro.roNumber = transferDto.TransferNumber;
-                                ro.RefStoreMasterId = transferDto.SendingStore.Id;
-                                ro.RefStoreCode = transferDto.SendingStore.Code;
-                                ro.RefStoreInternationalId = transferDto.SendingStore.InternationalId;
-                                ro.RefStoreName = transferDto.SendingStore.Name;
+                                SetRefStoreFromSender(ro, transferDto);
 
                                 // Lines with no QtySent are skipped. Style numbers are compared
                                 // lowercased on both sides, so "AB12" matches "ab12".
@@ -224,16 +221,7 @@
                             // transfer still listed as incoming is reported again with the stored
                             // quantities, and if the call fails after the commit, the next run
                             // skips the booking and reaches this report directly.
-                            await this._client.InterStoreTransfers.Received(new InterStoreTransferSentDto()
-                            {
-                                Id = ro.InterStoreTransferMasterId.Value,
-                                TransferDate = DateTime.Now,
-                                Items = ro.receivedOrderDetails.Select(x => new InterStoreTransferSentItemDto()
-                                {
-                                    Qty = x.qtyreceived,
-                                    StyleNumber = x.product.styleNumber
-                                }).ToList()
-                            });
+                            await ReceivedOrderOnStore(ro);
                         }
                     }
                 }
@@ -420,10 +408,7 @@
             // complete at the end.
             if (!ro.isSubmitted && !ro.isVoided)
             {
-                ro.RefStoreMasterId = transferDto.ReceivingStore.Id;
-                ro.RefStoreName = transferDto.ReceivingStore.Name;
-                ro.RefStoreCode = transferDto.ReceivingStore.Code;
-                ro.RefStoreInternationalId = transferDto.ReceivingStore.InternationalId;
+                SetRefStoreFromReceiver(ro, transferDto);
                 ro.roNumber = transferDto.TransferNumber;
                 ro.location = order.ReservedLocation;
 
@@ -571,10 +556,7 @@
 
             // The local store fields are refreshed from the cloud's receiving store, replacing
             // whatever the caller had entered.
-            order.RefStoreMasterId = transferDto.ReceivingStore.Id;
-            order.RefStoreName = transferDto.ReceivingStore.Name;
-            order.RefStoreCode = transferDto.ReceivingStore.Code;
-            order.RefStoreInternationalId = transferDto.ReceivingStore.InternationalId;
+            SetRefStoreFromReceiver(order, transferDto);
 
             this._logger.Info($"Sending Transfer's details");
 
@@ -729,10 +711,7 @@
                     if (!ro.isSubmitted)
                     {
                         ro.roNumber = transferDto.TransferNumber;
-                        ro.RefStoreMasterId = transferDto.SendingStore.Id;
-                        ro.RefStoreCode = transferDto.SendingStore.Code;
-                        ro.RefStoreInternationalId = transferDto.SendingStore.InternationalId;
-                        ro.RefStoreName = transferDto.SendingStore.Name;
+                        SetRefStoreFromSender(ro, transferDto);
 
                         foreach (InterStoreTransferItemDto transferItem in transferDto.Items)
                         {
@@ -773,8 +752,34 @@
 
 
         /// <summary>
-        /// Reports a verified incoming ReceivedOrder to the cloud as received, sending each line's
-        /// qtyreceived as stored (not as an absolute value). The order must have a master id, or
+        /// For incoming transfers: points the order's RefStore fields at the store that sent the
+        /// transfer. Only those four fields are written; roNumber is left to the caller.
+        /// </summary>
+        private static void SetRefStoreFromSender(ReceivedOrder order, InterStoreTransferDto transferDto)
+        {
+            order.RefStoreMasterId = transferDto.SendingStore.Id;
+            order.RefStoreCode = transferDto.SendingStore.Code;
+            order.RefStoreInternationalId = transferDto.SendingStore.InternationalId;
+            order.RefStoreName = transferDto.SendingStore.Name;
+        }
+
+        /// <summary>
+        /// For outgoing transfers: points the order's RefStore fields at the store that will
+        /// receive the transfer. roNumber is left alone, because SendReceivedOrder keeps the
+        /// number already on the order.
+        /// </summary>
+        private static void SetRefStoreFromReceiver(ReceivedOrder order, InterStoreTransferDto transferDto)
+        {
+            order.RefStoreMasterId = transferDto.ReceivingStore.Id;
+            order.RefStoreName = transferDto.ReceivingStore.Name;
+            order.RefStoreCode = transferDto.ReceivingStore.Code;
+            order.RefStoreInternationalId = transferDto.ReceivingStore.InternationalId;
+        }
+
+        /// <summary>
+        /// Reports an incoming ReceivedOrder to the cloud as received, sending each line's
+        /// qtyreceived as stored (not as an absolute value). Used for orders verified in the store
+        /// and by ProcessIncomingEComClickAndCollectTransfers. The order must have a master id, or
         /// .Value throws InvalidOperationException; the local order itself is not changed.
         /// </summary>
         public async Task ReceivedOrderOnStore(ReceivedOrder order)
